The serial port dialog rebuilds its whole list on every refresh, once a second, even when no port has come or gone. The entries and the selection vanish and return under the user's hands, and the ports appear in whatever order the system reports them.

Please make the list steady. A refresh should touch only ports that appeared or disappeared, and a port that is still present should stay selected throughout. Show ports in numeric order, COM9 before COM10, each name once. If reading the names fails during a refresh, the existing entries should remain. The fallback to the saved port stays as it is.

The refresh callback reads the selected item, clears every item, asks the system for port names, adds them all back and then tries to put the selection back. It does this on each tick, and the header comment says that is every second. The result is normally the same list as before, so nearly all of this work only disturbs the control.

The disturbance is real even though it all happens inside one dispatcher call. Clearing the items drops the selection, as the comment in that code says, so for a moment nothing is selected, and then the selection is assigned again. Every entry is also removed and re-added, so a user who is moving through the entries when a tick arrives probably loses the highlighted row or the scroll position. A dialog whose only job is picking one name should not do that.

There is a second weakness in the order of the steps. The clear comes before the call to SerialPort.GetPortNames, so if that call throws, the list is already empty and the lines that restore the selection never run. Reading first and touching the control afterwards removes that state: a failed read then leaves the entries as the previous refresh left them. The exception still arises inside the same dispatched lambda, so it travels the same path as now.

The simplest cure would be to compare the new names with the current items and skip the rebuild when they match. That quiets the idle case, but plugging in any device would still throw away the whole list and the selection, and that is exactly when the user is likely to be looking at it. I prefer to reconcile the items in place: remove names that are gone, insert names that are new, and leave every other entry alone.

In-place insertion needs a dependable order. The documentation of GetPortNames leaves its order unspecified, so I cannot take two successive results as lists that line up. Sorting gives the reconciliation something to rely on, and it also helps the reader, since a plain text sort would put COM10 before COM3. I therefore order by the text before the trailing digits, ignoring case, and then by the number. The number is compared without leading zeros, first by length and then by its digits, which gives numeric order with no parsing and no overflow. The full name, compared ordinally, settles any remaining tie.

That last tie-break matters for correctness as well as neatness. With repeated names collapsed by Distinct, any two different names have one fixed relative order, and every refresh uses it. After the vanished names are removed, the remaining items are an ordered subset of the new names, so a single forward pass that inserts wherever position i does not hold the expected name ends with exactly the new list. The removal pass runs from the end so that the remaining indexes stay valid.

Take a system that reports COM1, COM10, COM3, with COM3 selected. The constructor today shows them in that order; the new lines show COM1, COM3, COM10. Now COM4 appears. Today the tick clears three items, adds four, and assigns COM3 as the selection again. With the new lines nothing is removed, positions 0 and 1 already match, position 2 holds COM10 where COM4 is expected, so COM4 is inserted there, and position 3 then matches. COM3 is never deselected.

The other case is COM3 being unplugged while it is selected and COM1 is the saved port. Today the old selection is not found among the new items, so the saved name is tried and COM1 is selected. In the new version removing COM3 makes the control clear its selection, SelectedItem is null after the update, and the same check on the saved name selects COM1. If the saved port is absent too, both versions end with nothing selected.

The null test also covers the dialog opening with no selection because the saved port was not connected. Today a null selection is not contained in the items, so the saved port gets picked as soon as it turns up. Testing SelectedItem for null after the update keeps that, and a surviving choice made by the user is never overridden by the saved name. I no longer need to remember the selection beforehand, because an entry that stays in the list stays selected.

I considered reading the names on the timer's pool thread before entering the dispatcher, which would take a system call off the UI thread. I leave it where it is. An exception thrown directly in a timer callback is unhandled and can bring the process down, whereas inside the lambda it belongs to the dispatched work. Moving it would need its own error handling and has nothing to do with a steady list.

The constructor should go through the same reading and updating code, otherwise the first tick would find an unsorted list and have to shuffle it. Starting from empty items, the update simply inserts every name in order, and the assignment of the saved name that follows still works. The menu view creates the window with its parameterless constructor and sets Owner, and that signature does not change. The header comment needs to mention the order and the partial refresh.

A test should pin down the ordering with names such as COM10, COM3 and COM1, including a repeated name that must appear once. The more valuable check is on the control: refresh with identical names and expect no change to the items or the selection, then add a port in the middle and expect a single insertion with the selection intact. Removing the selected port should land on the saved one when it is present and on no selection when it is not. As the names come straight from the system, such a test probably needs a manual run with a pluggable adapter.

@@ -1,12 +1,15 @@
 /*
  * Dialog for choosing the serial port used for the Mb03 modem. The list is filled from the
- * system's port names at startup and refreshed every second. The refresh comes from a thread-pool
+ * system's port names at startup, in numeric order, and refreshed every second by adding and
+ * removing only the names that changed. The refresh comes from a thread-pool
  * timer whose callback moves to the UI thread; it keeps the current selection, or falls back to
  * the saved port when that selection has disappeared. Apply and OK store the selected name in the
  * settings singleton, and the timer is disposed when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,17 +22,15 @@
 {
     public partial class SelectMb03ComPortWindow : Window
     {
+        // Used to split a port name into its text and its trailing number.
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly Timer _timer;
         public SelectMb03ComPortWindow()
         {
             InitializeComponent();
 
-            var ports = SerialPort.GetPortNames();
-
-            foreach (var port in ports)
-            {
-                _comPorts.Items.Add(port);
-            }
+            UpdatePortList(ReadPortNames());
 
             // If the saved name is not among the current ports, the list starts with no selection.
             _comPorts.SelectedItem = MySettings.Instance.Mb03ComPortName;
@@ -50,27 +51,16 @@
             // call.
             DispatcherHelper.Instance.RunAsync(() =>
             {
-                var selected = _comPorts.SelectedItem;
-                // Clearing the items drops the selection, so the selection is read first and
-                // restored afterwards.
-                _comPorts.Items.Clear();
-                var ports = SerialPort.GetPortNames();
+                // The names are read before the list is touched, so a failed read leaves it as is.
+                UpdatePortList(ReadPortNames());
 
-                foreach (var port in ports)
+                // A selected port that is still present stays selected. If it was removed, or
+                // nothing was selected, the saved port is used when it is available.
+                var savedPort = MySettings.Instance.Mb03ComPortName;
+                if (_comPorts.SelectedItem == null && _comPorts.Items.Contains(savedPort))
                 {
-                    _comPorts.Items.Add(port);
+                    _comPorts.SelectedItem = savedPort;
                 }
-
-                if (_comPorts.Items.Contains(selected))
-                {
-                    _comPorts.SelectedItem = selected;
-                }
-                else if (_comPorts.Items.Contains(MySettings.Instance.Mb03ComPortName))
-                {
-                    _comPorts.SelectedItem = MySettings.Instance.Mb03ComPortName;
-                }
-
-
             }).FireAndForget();
         }
 
@@ -106,6 +96,45 @@
             }
         }
 
+        // The system promises no order for the names, so they are sorted here: COM9 before COM10.
+        private static List<string> ReadPortNames()
+        {
+            return SerialPort.GetPortNames()
+                .Distinct()
+                .OrderBy(port => port.TrimEnd(Digits), StringComparer.OrdinalIgnoreCase)
+                // Without leading zeros, the number with more digits is the larger one.
+                .ThenBy(port => NumberPart(port).Length)
+                .ThenBy(port => NumberPart(port), StringComparer.Ordinal)
+                .ThenBy(port => port, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string NumberPart(string port)
+        {
+            return port.Substring(port.TrimEnd(Digits).Length).TrimStart('0');
+        }
+
+        // Brings the list in line with the sorted names and leaves unchanged entries alone.
+        private void UpdatePortList(List<string> ports)
+        {
+            for (var i = _comPorts.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ports.Contains(_comPorts.Items[i] as string))
+                {
+                    _comPorts.Items.RemoveAt(i);
+                }
+            }
+
+            // The remaining entries are in the same order as the names, so only gaps are filled.
+            for (var i = 0; i < ports.Count; i++)
+            {
+                if (i >= _comPorts.Items.Count || !ports[i].Equals(_comPorts.Items[i]))
+                {
+                    _comPorts.Items.Insert(i, ports[i]);
+                }
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
